The class declares a Species enum and four state enums (device mode, monitor state, alarm state, communication mode), but both of its members are exposed only as raw uint. Anyone who wants an enum value has to cast by hand, and nothing stops an undefined number from being written or quietly treated as a valid state. I would like typed, checked access to these values: the species selector read and written as a Species, and the parameter read and written as any of the four state enums. Undefined values should be rejected rather than passed along.

Right now the class has two members, SpeciesSelector at index 0 and IOParameterA at index 1. Both are uint properties that only cast to and from the indexer of the base class. Next to them sit five enums that no member uses. The summary above the state enums says so directly: the enums are not read or written by either member, and both members are plain uint. So the enums are declared and documented but cannot be reached through the class.

In practice a caller has to write something like (DeviceModeEnum)msg.IOParameterA. Nothing checks the number in that cast. If IOParameterA holds 9, the result is a DeviceModeEnum that matches no named member. It flows on as if it were a mode, and it only shows up later as a switch that falls through. Writing has the same gap: a caller can store (uint)(DeviceModeEnum)12 and nothing objects.

The Species case is a little worse. Species is backed by a byte, while SpeciesSelector is a uint. Casting a selector of 256 down to byte and then to Species gives 0, which is SpMSG_ARGUMENTS. That is a real-looking value made out of a bad one.

My plan is to keep both MemberIndex properties exactly as they are, since they are probably what the base class reflects over when it reads and writes the object. Next to them I will add typed views. SelectedSpecies reads and writes SpeciesSelector as a Species. DeviceMode, MonitorState, AlarmState and CommunicationMode each read and write IOParameterA as the matching enum. None of the new properties carry MemberIndex. That way the member layout, the version number passed to the base constructor and the wire format stay the same. The new properties are only conversions over the existing storage.

One alternative is to change IOParameterA's own type to one of the enums. That would break every caller that treats it as uint, and it would pick one meaning over the other three. Another is a single generic accessor over an enum type parameter, but an enum constraint is not something I want to depend on in this codebase. Four small named properties are clearer at the call site and keep the file's plain property style.

The four state views all share the slot at index 1. Setting DeviceMode and then reading MonitorState returns whatever MonitorState member has the same number. That is the nature of a single uint parameter, and I will say so in a comment rather than try to hide it. Which view applies probably depends on the message being sent, and the class does not know that. I also need to fix the summary over the enums. It stays true that neither member has an enum type, but it is no longer true that nothing reads or writes the enums, so the comment will point to the typed properties.

For checking I will add two private static helpers after ObjectClassName. CheckedEnumValue takes the raw uint, the enum type and the property name. It throws InvalidOperationException when the raw value exceeds int.MaxValue, or when Enum.IsDefined says the int is not a member. Otherwise it returns the int for the caller to cast. CheckedEnumRaw takes an Enum and a parameter name. It throws ArgumentOutOfRangeException when the value is not defined, and otherwise converts it with Convert.ToUInt32. Convert works here because Enum implements IConvertible, and once IsDefined has passed every member of these enums is non-negative.

The getter failure is an InvalidOperationException because the bad data is already in the object, not in an argument. The setter failure is an ArgumentOutOfRangeException naming "value", which is the usual convention for property setters. A setter that throws leaves the underlying member untouched, because the store happens only after the check.

SelectedSpecies does its own range check instead of calling the int helper. Species has a byte underlying type, and Enum.IsDefined demands a value of exactly that type. So the getter first rejects anything above byte.MaxValue and then tests IsDefined with the byte. This prevents a selector of 256 from collapsing to SpMSG_ARGUMENTS. The setter goes through CheckedEnumRaw like the others.

I will not tie SelectedSpecies to the class id chosen in the constructor. Whether the selector member is meant to match the species in the class id is probably a protocol matter, and I should not impose it here. The Species summary about the default constructor is not affected, because setting a member does not touch the class id.

Here are a few examples. With IOParameterA holding 2, today the caller gets 2 and has to cast it. After the change, DeviceMode returns STANDBY, MonitorState returns UNINTERRUPTED, AlarmState returns AUDIBLE_PAUSE and CommunicationMode returns NORMAL. With IOParameterA holding 9, today a blind cast yields an unnamed DeviceModeEnum, while DeviceMode now throws InvalidOperationException and names the enum and the property. With SpeciesSelector at 256, a byte cast today gives SpMSG_ARGUMENTS, while SelectedSpecies now throws. Setting DeviceMode to (DeviceModeEnum)12 throws ArgumentOutOfRangeException and IOParameterA keeps its previous value.

Tests should cover each of these. They should show that every defined member round-trips through its typed property and back to the same uint. They should show that 8 for DeviceMode and 4 for the other three state enums are rejected on read. A value above int.MaxValue such as 0x80000000 must be rejected, not wrapped negative. A selector of 2 and a selector of 256 must both be rejected by SelectedSpecies. A failed set must leave the raw member as it was. Finally, SpeciesSelector and IOParameterA must still return the raw numbers unchanged, so existing uint callers see no difference.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// The enums below are not read or written by either member of this class. Both members are
-        /// plain uint.
+        /// Neither member of this class has one of the enums below as its type; both members stay
+        /// plain uint. The typed properties at the end of the class read and write IOParameterA as
+        /// one of these enums and reject numbers the enum does not define.
         /// </summary>
         public enum DeviceModeEnum : int
         {
@@ -96,12 +97,59 @@
             get { return "CDevPMsgArguments"; }
         }
 
+        /// <summary>
+        /// Checks a raw member value against an int based enum and returns it as int. Throws when
+        /// the value does not fit in int or is not a defined member of the enum.
+        /// </summary>
+        private static int CheckedEnumValue(uint raw, Type enumType, string propertyName)
+        {
+            if (raw > int.MaxValue || !Enum.IsDefined(enumType, (int)raw))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Value {0} is not a valid {1} for {2}.", raw, enumType.Name, propertyName));
+            }
+            return (int)raw;
+        }
+
+        /// <summary>
+        /// Checks an enum value before it is stored in a uint member. Throws when the value is not
+        /// a defined member of its enum.
+        /// </summary>
+        private static uint CheckedEnumRaw(Enum value, string paramName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value is not a defined member of " + value.GetType().Name + ".");
+            }
+            return Convert.ToUInt32(value);
+        }
+
         [MemberIndex(0)]
         public uint SpeciesSelector
         {
             // The member is read back as a uint, the same type the setter stores.
             get { return (uint)this[0]; }
             set { this[0] = value; }
+        }
+
+        /// <summary>
+        /// SpeciesSelector read and written as a Species. Values above byte range or not defined in
+        /// Species are rejected instead of being truncated.
+        /// </summary>
+        public Species SelectedSpecies
+        {
+            get
+            {
+                uint raw = SpeciesSelector;
+                if (raw > byte.MaxValue || !Enum.IsDefined(typeof(Species), (byte)raw))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Value {0} is not a valid Species for SelectedSpecies.", raw));
+                }
+                return (Species)(byte)raw;
+            }
+            set { SpeciesSelector = CheckedEnumRaw(value, "value"); }
         }
 
         [MemberIndex(1)]
@@ -111,5 +159,31 @@
             set { this[1] = value; }
         }
 
+        // The four properties below are alternative views of the same member, IOParameterA.
+        // Setting one of them changes what the others read.
+        public DeviceModeEnum DeviceMode
+        {
+            get { return (DeviceModeEnum)CheckedEnumValue(IOParameterA, typeof(DeviceModeEnum), "DeviceMode"); }
+            set { IOParameterA = CheckedEnumRaw(value, "value"); }
+        }
+
+        public MonitorStateEnum MonitorState
+        {
+            get { return (MonitorStateEnum)CheckedEnumValue(IOParameterA, typeof(MonitorStateEnum), "MonitorState"); }
+            set { IOParameterA = CheckedEnumRaw(value, "value"); }
+        }
+
+        public AlarmStateEnum AlarmState
+        {
+            get { return (AlarmStateEnum)CheckedEnumValue(IOParameterA, typeof(AlarmStateEnum), "AlarmState"); }
+            set { IOParameterA = CheckedEnumRaw(value, "value"); }
+        }
+
+        public CommunicationModeEnum CommunicationMode
+        {
+            get { return (CommunicationModeEnum)CheckedEnumValue(IOParameterA, typeof(CommunicationModeEnum), "CommunicationMode"); }
+            set { IOParameterA = CheckedEnumRaw(value, "value"); }
+        }
+
     } ; // class
 } ; // namespace
